In the reclaim flow, a player who backs out of a kind's detail view to the chooser and then picks the same kind again always lands on the first entry. Comparing abilities with weapon arts therefore means scrolling down again every time. Returning to a kind during the same flow should land on the entry the player left. A newly opened flow should still start at the top.

ChooseKind copies the kind's ids into Reclaimable, sets Stage to 2 and always sets Cursor to 0. The way back, on Cross or Triangle, sets Stage to 1 and then overwrites Cursor with Kind so that the chooser points at the kind just left. That one property serves both screens, so the position in the detail list is lost at that assignment, and nothing else in the branch keeps it. The reset in ChooseKind then sends the player to the top.

The position needs a home of its own, one per kind, because a player may go back and forth between both lists and expect each to hold its place. I keep a private two-element array indexed by Kind. It is written in the back branch before Cursor takes the kind's value, and read in ChooseKind. I considered remembering the id instead of the index, since an id would survive a reordered list. But that means reading Reclaimable at the cursor while leaving, which would throw on an empty list where going back works today, and the lists probably do not change during a flow anyway. An index is enough, and its natural default of 0 is exactly the present starting position.

Suppose the abilities are 4, 7 and 9, one weapon art is also left, and the cursor is on index 2. Cross returns to the chooser with Cursor at 0, the abilities kind. Picking abilities again gives Cursor 0 today, which is id 4; with the position kept it gives 2, which is id 9. If the player looks at the weapon art in between, that list opens at 0 because its own slot is untouched, and the abilities slot still holds 2.

ChooseKind takes a fresh copy from remaining each time, so a list could in principle come back shorter. If the kept index is 2 and only two ids remain, it no longer points at an entry, so I fall back to 0 instead of leaving the cursor past the end. The positions also have to be cleared in Open: the menu controller holds one ReclaimState in a readonly field, so without that a later flow would start in the middle of a list. Clearing there also covers a flow that is opened again before the previous one has finished.

No public member changes. The controller already copies Cursor out of the state and back into it, so it should pick up the restored value without further work, though its redraw order is worth checking. A test should pin down the return to index 2, independent positions for the two kinds, the fallback to 0 when the list has shrunk, and a second Open on the same instance starting from 0. It should also confirm that leaving still plays the Leave sound and puts the chooser on the kind just left.

@@ -38,6 +38,12 @@
     /// <summary>The frames left in the current wait.</summary>
     public int Wait { get; private set; }
 
+    /// <summary>
+    /// Each kind's detail view cursor when the view was last left for the chooser, 0 when it has
+    /// not been left since open.
+    /// </summary>
+    private readonly int[] _leftAt = new int[2];
+
     /// <summary>The weapon category of an art flag index (the flag bank's 4-flag groups in category order from 184).</summary>
     public static int ArtCategory(int art) => (art - 184) / 4 + 1;
 
@@ -52,6 +58,8 @@
     {
         Art = art;
         AbilityDue = ability;
+        // The state is reused between flows, and each new flow starts both lists from the top.
+        Array.Clear(_leftAt);
         Cursor = 0;
         if (art >= 0)
         {
@@ -133,6 +141,9 @@
                     if ((pressed("ps_cross") || pressed("ps_triangle")) && remaining(1 - Kind).Count > 0)
                     {
                         Stage = 1;
+                        // The two views share the cursor, so the list position is kept before the
+                        // chooser takes it over.
+                        _leftAt[Kind] = Cursor;
                         // This puts the chooser's cursor back on the kind just left.
                         Cursor = Kind;
                         return new ReclaimResult(ReclaimEvent.None, ReclaimSound.Leave);
@@ -183,7 +194,10 @@
         return new ReclaimResult(ReclaimEvent.None, ClearMessage: clearMessage);
     }
 
-    /// <summary>Restricts the kind's remaining list and enters its detail view.</summary>
+    /// <summary>
+    /// Restricts the kind's remaining list and enters its detail view, on the entry where the view
+    /// was last left during this flow.
+    /// </summary>
     private void ChooseKind(int kind, Func<int, List<int>> remaining)
     {
         Kind = kind;
@@ -192,6 +206,8 @@
         // later.
         Reclaimable.AddRange(remaining(kind));
         Stage = 2;
-        Cursor = 0;
+        // The list is read afresh, so a kept position past its end falls back to the top.
+        int last = _leftAt[kind];
+        Cursor = last < Reclaimable.Count ? last : 0;
     }
 }
